A data mapping can be empty, have only a source, have only a destination, or have both, and it saves without complaint in every case. Nothing on the mapping says which of these applies. Code that walks the mappings of a data transfer has to inspect both fields itself and repeat the emptiness rule.

A mapping should be able to say whether each side is filled and, in one answer, whether it is empty, complete, or missing its source or its destination. This is information for code, not another entry in property grids. What gets saved and copied must stay as it is.

A mapping only does its job when it has somewhere to read from and somewhere to write to, yet the class treats every combination of the two the same. Source and Destination are independent properties with independent setters, and neither setter looks at the other side. That is right for a designer, where a person fills in one side and then the other, but it means unfinished mappings are an ordinary state that the object cannot describe.

The class does already know what counts as filled. OnSave asks K2Field.IsNullOrEmpty about each backing field before writing it, and Clone asks the same question before copying it. So the rule exists four times in this class, always inline and always private to the method that needs it. What is missing is a way for anyone else to ask.

A null test from outside is not good enough. The comment in OnSave says that skipped fields come back as the constructor's empty fields, so an unfilled side is normally an object and not null. Someone who writes mapping.Source != null gets true for a brand new mapping and draws the wrong conclusion. That trap is the strongest reason to give the answer on the mapping itself.

I want two levels of answer. HasSource and HasDestination each cover one side, and MappingState combines them into a DataMappingState value: Empty, MissingDestination, MissingSource or Complete. The enum names what is missing and not what is present, because the likely consumer is a validation or a hint telling the user what to choose next, and that is the word it needs.

A single boolean for completeness would be smaller, but it merges three different situations into one false. An empty row is probably something to ignore or remove, while a row with a source and no destination is something to finish. A caller that only cares about completeness can compare with DataMappingState.Complete, so the boolean adds nothing that the enum does not already give.

Take a new mapping on which only Source is set to a non-empty field. Under the present lines OnSave writes the Source property, skips Destination, and the object offers no summary of the fact. With the new members HasSource is true, HasDestination is false and MappingState is MissingDestination. OnSave still writes Source and still skips Destination.

Now take one where both sides are untouched. At present OnSave writes neither property and Clone copies neither field. With the new members both booleans are false and MappingState is Empty, and saving and cloning go down the same paths as before. If Source is explicitly set to null, IsNullOrEmpty covers that as well, so HasSource is false and nothing dereferences the null.

I compute all three values on each read and do not store them. A stored state would have to be refreshed in both setters, and it would still go stale if a K2Field were altered in place, because such an alteration does not pass through the mapping's setter. Asking the field each time avoids that, and the cost is at most two emptiness checks per read. It also means no extra data has to survive loading or cloning.

The price is that a change of state is not announced by itself. The setters go through OnNotifyPropertyChanged with a property name, a reference to the backing field and the new value, and a computed property has no backing field to hand over. I prefer not to invent a second notification path for it. A listener that already reacts to Source or Destination can read MappingState at that moment, and I want the documentation on the property to say that it is worked out on each read.

Property grids need some care. Source and Destination carry NotifyParentProperty, which suggests that mappings are edited through component-model tooling, and public properties show up there by default. Three read-only rows next to the two real ones would be noise, so each new property gets Browsable(false). The file already imports System.ComponentModel, so no new import is needed.

OnSave and Clone should use HasSource and HasDestination in place of their inline checks. This is more than tidying: if the public answer and the saving rule were written separately, they could drift apart, and a mapping might report a source that it then does not save. The substitution is exact, since each property returns precisely the negated call that stands in the condition today. The property names, the values and the order passed to content.SetProperty do not change, so stored definitions are unaffected.

I considered making the mapping refuse to save while one side is missing, and decided against it. Half-filled mappings can be saved today, and a user who saves work in progress should not lose that. The new members only report. Whether an incomplete mapping deserves a warning or an error is for the surrounding code to decide. The remarks on the class should say plainly that an incomplete mapping is allowed, so nobody reads MissingSource as a sign of corruption.

On compatibility, everything here is additive. DataTransferEventItem and the mapping collection both iterate over DataMapping objects, and those loops keep compiling and see the same objects. One thing still has to be checked: that the base class has no member called HasSource, HasDestination or MappingState. I chose MappingState over a bare State partly because the shorter name is the more likely one to collide.

A test should pin all four combinations: a new mapping is Empty, only a source gives MissingDestination, only a destination gives MissingSource, and both give Complete. It should also set a filled side to null and to an empty K2Field and expect the state to fall back each time. The last case worth having clones a half-filled mapping and compares HasSource on the two objects, which ties the public answer to what Clone actually copies. For the filled sides the test needs a K2Field that really holds something, because a freshly constructed one counts as empty.

@@ -5,8 +5,39 @@
 namespace SourceCode.Workflow.Design.Shapes
 {
     /// <summary>
+    ///     Describes which sides of a data mapping are filled.
+    /// </summary>
+    public enum DataMappingState
+    {
+        /// <summary>
+        ///     Neither the source nor the destination is filled.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        ///     The source is filled, the destination is not.
+        /// </summary>
+        MissingDestination,
+
+        /// <summary>
+        ///     The destination is filled, the source is not.
+        /// </summary>
+        MissingSource,
+
+        /// <summary>
+        ///     Both the source and the destination are filled.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     ///     Container for the data mapping.
     /// </summary>
+    /// <remarks>
+    ///     A mapping may be incomplete while it is being designed, and it can be saved and
+    ///     cloned in that state. Use <see cref="MappingState"/> to find out which side is
+    ///     still missing.
+    /// </remarks>
     public class DataMapping : PersistableContainerObject
     {
         /// <summary>
@@ -27,6 +58,16 @@
         }
 
         /// <summary>
+        ///     Gets whether the source is filled, that is, neither null nor an empty field.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSource
+        {
+            // Asked of the field on every read, so changes made inside the field count too.
+            get { return !K2Field.IsNullOrEmpty(_source); }
+        }
+
+        /// <summary>
         ///     Private destination backing field.
         /// </summary>
         private K2Field _destination;
@@ -39,6 +80,15 @@
         {
             get { return _destination; }
             set { OnNotifyPropertyChanged("Destination", ref _destination, value); }
+        }
+
+        /// <summary>
+        ///     Gets whether the destination is filled, that is, neither null nor an empty field.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDestination
+        {
+            get { return !K2Field.IsNullOrEmpty(_destination); }
         }
 
         /// <summary>
@@ -53,6 +103,27 @@
         }
 
         /// <summary>
+        /// Gets which sides of the mapping are filled.
+        /// </summary>
+        /// <remarks>
+        /// <p>The state is worked out from both fields on each read. It has no change notification
+        /// of its own; read it again when Source or Destination changes.</p>
+        /// </remarks>
+        [Browsable(false)]
+        public DataMappingState MappingState
+        {
+            get
+            {
+                if (HasSource)
+                {
+                    return HasDestination ? DataMappingState.Complete : DataMappingState.MissingDestination;
+                }
+
+                return HasDestination ? DataMappingState.MissingSource : DataMappingState.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the parent container list.
         /// </summary>
         /// <value></value>
@@ -87,11 +158,11 @@
 
             // Empty fields are skipped, so a round trip turns them back into the constructor's
             // empty fields.
-            if (!K2Field.IsNullOrEmpty(_source))
+            if (HasSource)
             {
                 content.SetProperty("Source", _source);
             }
-            if (!K2Field.IsNullOrEmpty(_destination))
+            if (HasDestination)
             {
                 content.SetProperty("Destination", _destination);
             }
@@ -126,11 +197,11 @@
             DataMapping newMapping = base.Clone<DataMapping>();
 
             // Empty fields are not cloned; the copy keeps whatever fields the base clone gave it.
-            if (!K2Field.IsNullOrEmpty(_source))
+            if (HasSource)
             {
                 newMapping.Source = _source.Clone<K2Field>();
             }
-            if (!K2Field.IsNullOrEmpty(_destination))
+            if (HasDestination)
             {
                 newMapping.Destination = _destination.Clone<K2Field>();
             }
